Record names in a recipe's record grid can repeat. Adding a record gives it a new number, but a recipe that is loaded or imported with two records of the same name is shown that way, and saving passes repeated names on, so the records cannot be told apart by name. Names should be unique after load, import, add and save. The first record keeps its name, later ones get a free number, and names that were already unique stay. Log each rename, and show the grid as modified if loading caused one. Leave unnamed records alone; letter case counts.

The record grid already means to keep names distinct. When a selected record is cloned, a comment says the name must not repeat, and the clone gets its prefix plus one more than the highest number GetMaxNum reports. A blank record goes through the same arithmetic with NewTagName. That covers only the records the grid creates itself. Rows that arrive with their names already set, or whose names change later, never meet that rule.

Import is the clearest gap. It clears the children and then adds one RecordViewModel for each entry in recipe.Records, with no look at what the rows are called. LoadModel goes through the same method, so a stored recipe with repeated names opens with repeated names. The recipe view also calls Import directly on this grid, so a recipe brought in that way has the same problem.

SaveModel is the other gap. It walks ChildViewModels and lets each row save, whatever the names are. RecipeViewModel calls it, and by the comment on the method it then collects the rows' models. Whether RecordViewModel refuses a repeated name while it is being typed still has to be checked, but I do not want saving to depend on that, because an imported repeat would get past such a check anyway.

Take an imported recipe whose records are named Record1, Record1 and Record2. Under the present lines the grid shows exactly those three names. Under the new lines the first row stays Record1, the second becomes Record3 and the third stays Record2. This assumes GetNewName simply joins the prefix and the number and that GetMaxNum gives zero for an empty grid, which is probably how both behave.

The obvious shortcut is to reuse the Add arithmetic inside the import loop: whenever a row's name is already in the grid, give it GetMaxNum plus one. That goes wrong on the same example. The second Record1 would become Record2, because the real Record2 has not been added yet, and then the real Record2 would itself have to move to Record3. A record whose name was never in conflict would lose it, and that is the one thing a person importing a recipe would not forgive.

So I collect every name first and resolve repeats second. MakeNamesUnique takes the whole list of rows, gathers all their names into one set, and walks the rows with a second set of the names met so far. A row whose name is new to the second set is left alone. Only a repeat gets a new name, and that name has to be missing from the full set, so it cannot land on a row further down.

Choosing the number sits in one helper, CreateFreeName. It starts at GetMaxNum plus one, exactly where Add starts today, and counts upward while the candidate is taken. For Add this gives the same name as now whenever that name is free, and the extra check matters only if the highest number misses a name some row is using. Both branches of CreateRecipeViewModel call it, so the numbering rule no longer lives in two copies.

The other possible answer is to reject a recipe with repeated names, or to refuse to save. I decide against both. SaveModel returns nothing, so its caller has no way to learn that it stopped, and would probably go on to collect models that were never refreshed. Rejecting a load would leave the user with no grid in which to repair the names. Renaming keeps every record and leaves the user free to choose a better name afterwards.

Renaming without a trace would be unkind, though, so each rename writes a warning with the old and the new name. Loading also needs care with IsModify. Today LoadModel always sets it to false after the rows are in. If a name has just changed, the grid differs from the stored recipe, and calling it unmodified would hide that. I therefore set the flag to whether any row was renamed, which still gives false for a recipe with clean names.

To tell LoadModel about renames I need a count from the import. Import is public and the view calls it as a plain statement, so I keep its signature and move the work into a private ImportRows that returns the number. Import calls that and ignores the result, and LoadModel uses it. ClearChilds still runs before recipe.Records is read, so a null recipe clears the rows and then throws, as it does now.

Rows are named before they are added as children. That way the grid never shows a repeated name for a moment, and the children are empty when GetMaxNum is asked, so the search starts low and fills the first free number. Setting Name on a row that is not yet a child is nothing new, since CreateRecipeViewModel already does it for blank records. The order of the rows stays the order of recipe.Records.

On save the rows are already children. I copy them into a list before changing names, so nothing depends on how the child collection reacts to a rename while it is being walked. Suppose two rows both read Record1 because the second was retyped. Today both save under that name. With the new step the first keeps Record1 and the second probably becomes Record2, and the row saves follow, so the new Record objects should carry the resolved names.

Two comparison rules need to be settled. Names are compared ordinally, so Record1 and record1 count as different; folding case could rename records that somebody separates on purpose. Rows with an empty or whitespace name are skipped, both when names are collected and when repeats are resolved. Such a row has no prefix to number from, and inventing a name for it is a separate decision from keeping existing names apart.

A test should pin the Record1, Record1, Record2 case by names and by order, and check that IsModify is true after loading it and false after loading distinct names. It should cover three equal names, which must receive two different new ones, and two unnamed records, which must stay unnamed. For saving, it should give two rows the same name, call SaveModel and compare the names in the rows' models. Finally, adding to a grid with clean names should still give the next number.

@@ -2,10 +2,14 @@
  * Shows the records of one recipe as grid rows, owned by a RecipeViewModel that becomes Parent
  * before anything else. Rows are built from the Recipe's Records on load. Add clones the selected
  * record under a new numbered name, or makes a blank one with one null value per element of the
- * owner's element grid. SaveModel only lets each row save, and the owning recipe row then gathers
- * the new Record objects from them.
+ * owner's element grid. SaveModel settles repeated names and lets each row save, and the owning
+ * recipe row then gathers the new Record objects from them.
+ * Record names are kept unique within the grid: on load, import and save the first row with a name
+ * keeps it, and every later row with the same name gets its prefix with a free number. Rows
+ * without a name are left alone.
  */
 using System;
+using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 
@@ -13,6 +17,11 @@
 {
     public class RecordsViewModel : CustomDataGridViewModel
     {
+        /// <summary>
+        /// Decides when two record names are the same. Letter case counts, so "Record1" and
+        /// "record1" are two different names.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// A plain auto-property override, so it starts false and holds whatever is assigned.
@@ -136,17 +145,16 @@
                 if (refRecordViewModel != null)
                 {
                     // The clone keeps the name, description and value references. Its name is then
-                    // replaced with the prefix and one more than the highest number GetMaxNum
-                    // reports.
+                    // replaced with the prefix and a number that no row in the grid uses yet.
                     recipeViewModel = (RecordViewModel)refRecordViewModel.Clone();
                     //名称不重复
                     string frontName = GetIOTagFrontName(refRecordViewModel.Name);
-                    recipeViewModel.Name = GetNewName(frontName, GetMaxNum(frontName) + 1);
+                    recipeViewModel.Name = CreateFreeName(frontName, CollectNames(GetRecordRows()));
                 }
                 else
                 {
                     recipeViewModel = new RecordViewModel(new Recipe.Record());
-                    recipeViewModel.Name = GetNewName(NewTagName, GetMaxNum(NewTagName) + 1);
+                    recipeViewModel.Name = CreateFreeName(NewTagName, CollectNames(GetRecordRows()));
 
                     // A blank record gets one null per element in the owner's element grid, e.g. 3
                     // elements give Values [null, null, null]. Parent must be a RecipeViewModel
@@ -170,10 +178,96 @@
             return recipeViewModel;
         }
 
+        #region 名称唯一
+
+        /// <summary>
+        /// The rows of the grid in their order, copied so that names can be changed while walking
+        /// them.
+        /// </summary>
+        private List<RecordViewModel> GetRecordRows()
+        {
+            List<RecordViewModel> rows = new List<RecordViewModel>();
+            if (ChildViewModels?.Count > 0)
+            {
+                foreach (var child in ChildViewModels)
+                {
+                    RecordViewModel row = child as RecordViewModel;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// All names the given rows use. Rows without a name add nothing.
+        /// </summary>
+        private HashSet<string> CollectNames(List<RecordViewModel> rows)
+        {
+            HashSet<string> names = new HashSet<string>(NameComparer);
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.Name))
+                {
+                    names.Add(row.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Starts at one more than the highest number GetMaxNum reports for the prefix and counts
+        /// up until the name is not among the used ones.
+        /// </summary>
+        private string CreateFreeName(string frontName, HashSet<string> usedNames)
+        {
+            var number = GetMaxNum(frontName) + 1;
+            string name = GetNewName(frontName, number);
+            while (usedNames.Contains(name))
+            {
+                number++;
+                name = GetNewName(frontName, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The first row with a name keeps it, and each later row with the same name is renamed.
+        /// All names are collected beforehand, so a new name never takes one that a row further
+        /// down already has, e.g. Record1, Record1, Record2 leaves the last row as it is.
+        /// </summary>
+        /// <returns>The number of renamed rows.</returns>
+        private int MakeNamesUnique(List<RecordViewModel> rows)
+        {
+            int renamedCount = 0;
+            HashSet<string> usedNames = CollectNames(rows);
+            HashSet<string> seenNames = new HashSet<string>(NameComparer);
+            foreach (var row in rows)
+            {
+                string oldName = row.Name;
+                if (string.IsNullOrWhiteSpace(oldName) || seenNames.Add(oldName))
+                {
+                    continue;
+                }
+
+                string newName = CreateFreeName(GetIOTagFrontName(oldName), usedNames);
+                usedNames.Add(newName);
+                row.Name = newName;
+                renamedCount++;
+                Logger.Warn($"record name {oldName} is repeated, renamed to {newName}");
+            }
+            return renamedCount;
+        }
+
+        #endregion
+
         #region 模型加载、保存
 
         /// <summary>
         /// A null Model, left by a null recipe in the constructor, is logged and no rows load.
+        /// The grid counts as modified after loading only when a repeated name was changed.
         /// </summary>
         public override void LoadModel()
         {
@@ -186,28 +280,49 @@
             //开始加载数据模型
             Recipe.Recipe recipe = Model as Recipe.Recipe;
 
-            Import(recipe);
-
-            IsModify = false;
+            int renamedCount = ImportRows(recipe);
+
+            // A changed name exists only in the grid until it is saved.
+            IsModify = renamedCount > 0;
         }
 
         /// <summary>
         /// Rows are cleared first, then one row is made per Record, each using that Record as its
-        /// Model until the row saves. Model itself is not changed, and a null recipe throws.
+        /// Model until the row saves. Repeated names are changed in the rows. Model itself is not
+        /// changed, and a null recipe throws.
         /// </summary>
         public void Import(Recipe.Recipe recipe)
         {
+            ImportRows(recipe);
+        }
+
+        /// <summary>
+        /// Does the work of Import and tells how many rows had to be renamed.
+        /// </summary>
+        private int ImportRows(Recipe.Recipe recipe)
+        {
             ClearChilds();
+
+            List<RecordViewModel> rows = new List<RecordViewModel>();
             if (recipe.Records?.Count > 0)
             {
                 foreach (var record in recipe.Records)
                 {
-                    AddChild(new RecordViewModel(record));
-                }
-            }
-        }
-
-        /// <summary>
+                    rows.Add(new RecordViewModel(record));
+                }
+            }
+
+            // Names are settled before the rows enter the grid, so it never shows a repeated one.
+            int renamedCount = MakeNamesUnique(rows);
+            foreach (var row in rows)
+            {
+                AddChild(row);
+            }
+            return renamedCount;
+        }
+
+        /// <summary>
+        /// Repeated names are changed first, so that no two named rows save under the same name.
         /// Each row swaps its Model for a new Record. The Recipe itself is not touched here, so its
         /// records change only when the owning RecipeViewModel collects the rows' models.
         /// </summary>
@@ -220,6 +335,9 @@
             }
             if (ChildViewModels?.Count > 0)
             {
+                // Names may have been retyped since the rows were loaded.
+                MakeNamesUnique(GetRecordRows());
+
                 foreach (var child in ChildViewModels)
                 {
                     child.SaveModel();
